In the shipping-method mapping dialog, the remove action only gets its state when the selection changes. Until then, and after a new data source that triggers no selection change, nothing in the dialog keeps the remove button from being offered without a valid selection. The action also receives the list's own selection rather than a fixed set of rows, so removing several rows can disturb the set being removed. The button should be available only while rows of the current source are selected, and a removal should always cover exactly the rows selected when it started.

RemoveMapping gets its state in one place today, DataListView1_SelectionChanged. That handler sets Enabled from SelectedItems.Any() and then assigns SelectedItems to Element. The constructor creates the action and binds it to btnRemove without setting either property, and the DataSource setter only forwards the value to _mappingList. The state is therefore correct only if a selection change has been raised since the dialog was built or the source was replaced.

The first gap is the time before any such event. If the caller assigns an empty BindingList, there is nothing to select, so probably no SelectionChanged arrives. The button then keeps whatever default ElementAction gives it, which is probably enabled, and no line here has assigned Element. The same gap opens when a populated source is replaced by an empty or null one: if the list raises no event, Enabled stays true and Element still refers to the selection. I don't want the dialog to depend on the list raising an event in these cases.

The second gap is what Element holds. The handler passes on the sequence that SelectedItems returns, without copying it. The controller subscribes to RemoveMapping.Run, and its handler probably walks those rows and removes each from the source. Every removal can change the selection. If SelectedItems is a live view, which I infer from its use and have not confirmed, the sequence changes while it is being enumerated. That ends in an exception or in skipped rows. Copying in the controller would also work, but the dialog hands out the sequence and knows it comes from a selection, so the copy belongs here and protects any subscriber.

Take a source with rows A, B and C, of which A and B are selected. Under the present lines, Enabled becomes true and Element is the selection itself, so once A is removed, whether B is still reached depends on how the list reacts. Under the new lines, Element is a separate list holding A and B. Removing A may raise SelectionChanged and assign a new list to Element, but the list already being walked still contains A and B. For an empty source, the present lines set nothing unless an event arrives, while the new lines give Element an empty list and set Enabled to false as soon as the source is assigned.

I put the calculation into one method that both the selection handler and the DataSource setter call. It keeps only those selected rows that the current source contains. This matters because the list may report its old selection for a moment after a source is replaced, or a removed row while it is still updating. With the filter, neither can reach the action as a removable row. A null source gives an empty list without reading the selection, which fits the existing comment that a null source stays null.

The constructor needs a starting state too, but at that point no source has been set. I prefer not to query the selection there, so the constructor passes an empty list straight to the small method that writes both properties. It does this after Bind, because today's handler also sets Enabled on an action that is already bound, so I know that order is in use.

I also reverse the order of the two assignments. Today Enabled turns true while Element still holds the previous value, so anything reacting to the enabled state could read outdated rows. With Element written first, the rows are in place before the action becomes available. The type of RemoveMapping stays ElementAction<IEnumerable<VersandartArtikelMapping>>, so the controller's subscription compiles as before, and the DataSource getter is untouched. The file's header comment describes only selection changes, so it has to mention the starting state and the source as well.

A test should pin down that RemoveMapping is disabled with an empty Element right after construction, and again after an empty or null source replaces one with a selected row. Another should select two of three rows, remove both from within a Run handler while enumerating Element, and expect only the third row to remain. One point still has to be checked by hand: after the last row is removed, the list must raise SelectionChanged, because a removal inside the same source is still followed through that event alone.

@@ -1,9 +1,10 @@
 /*
  * A WinForms dialog that lists shipping-method-to-article mappings from a caller-supplied
  * BindingList and offers add, remove, Save and Close. Adding and removing go through the AddRow
- * and RemoveMapping actions bound to the two buttons. Each selection change sets RemoveMapping's
- * enabled state and its element to the selected items. Save closes with DialogResult.OK and Close
- * with Cancel.
+ * and RemoveMapping actions bound to the two buttons. RemoveMapping starts disabled. Each selection
+ * change and each new data source gives it a copy of the selected items that belong to the current
+ * source, and enables it only if there are any. Save closes with DialogResult.OK and Close with
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 
         AddRow.Bind(btnAdd);
         RemoveMapping.Bind(btnRemove);
+
+        // Nothing can be selected before a source is set, and no selection event reports that.
+        SetRemovableMappings(new List<VersandartArtikelMapping>());
     }
 
     internal ElementAction<IEnumerable<VersandartArtikelMapping>> RemoveMapping { get; private set; }
@@ -59,15 +63,40 @@
         // The cast expects the source to have been set through this property; a null source stays
         // null.
         get => (BindingList<VersandartArtikelMapping>)_mappingList.DataSource;
-        set => _mappingList.DataSource = value;
+        set
+        {
+            _mappingList.DataSource = value;
+
+            // A new source, an empty one above all, need not raise a selection change, so the
+            // action is brought in line with it here.
+            UpdateRemovableMappings();
+        }
     }
 
     private void DataListView1_SelectionChanged(object sender, EventArgs e)
     {
-        // An empty selection disables the action, so Element is set to the selection with or
-        // without items.
-        RemoveMapping.Enabled = _mappingList.SelectedItems.Any();
-        RemoveMapping.Element = _mappingList.SelectedItems;
+        UpdateRemovableMappings();
+    }
+
+    private void UpdateRemovableMappings()
+    {
+        var source = DataSource;
+        if (source == null)
+        {
+            SetRemovableMappings(new List<VersandartArtikelMapping>());
+            return;
+        }
+
+        // The copy keeps the rows of a running removal fixed while the selection changes. Rows
+        // that are not in the current source are left out.
+        SetRemovableMappings(_mappingList.SelectedItems.Where(source.Contains).ToList());
+    }
+
+    private void SetRemovableMappings(List<VersandartArtikelMapping> mappings)
+    {
+        // Element is set first, so that enabling the action never exposes the previous rows.
+        RemoveMapping.Element = mappings;
+        RemoveMapping.Enabled = mappings.Count > 0;
     }
 
     private void InitializeFooterButtons()
